A form field can hold a number or a date as its value, but the text it produces is whatever the value's plain string conversion gives, so it follows the culture of the running thread and cannot show fixed decimals or a chosen date layout. The only way round this is to store a ready-made string, which loses the typed value. Let a field carry an optional format and an optional culture that apply when its value and its default are read as text. Fields that set neither must give the same text as today, and radio and check fields must not change.

The value and the default of a field are both stored as plain objects, in _value and _defaultValue, so a caller can put a decimal or a DateTime there directly. The step that turns them into something a form can show is the pair of getters Text and DefaultText. Each ends in a bare ToString() on the stored object, and that call is where all control over the appearance of the value is lost.

A parameterless ToString() on a number or a date uses the general format and the culture of the current thread. For a document generator that is an awkward dependency, because the same code gives one text on a desktop set to one culture and another text on a server set to a different one. Nothing in these two getters lets the owner of the field say which result is wanted.

Take a field whose Value is the decimal 1234.5. Under the present lines Text gives "1234.5" when the thread runs in the invariant culture and "1234,5" when it runs in German. With the format "N2" and the invariant culture set on the field, the new getter gives "1,234.50" in both situations. That is the text an amount on an invoice form would usually need.

Dates show the gap more sharply. A DateTime for 5 March 2024 reads today as "03/05/2024 00:00:00" under the invariant culture, with a midnight time that nobody asked for. With the format "yyyy-MM-dd" and the invariant culture it reads as "2024-03-05". The stored object is still a DateTime in both cases, so code that reads the value back for its own purposes keeps the typed value.

The workaround is for the caller to format the value first and store the string. That works for display, but the field then holds text, not a number or a date. Every place that fills a field also has to repeat the same formatting call, for the value and again for the default. Keeping the format on the field puts the rule next to the data it describes.

I want two settings, not one. A format string such as "N2" still depends on a culture for its separators, so a format alone would leave half of the thread dependency in place. I take the culture as an IFormatProvider because that is what the formatting interface accepts, it lives in the System namespace the file already imports, and a caller can pass a CultureInfo or a customised NumberFormatInfo equally well.

One format serves both the value and the default. I considered a separate pair for the default, but the two are alternatives for the same slot: Text returns DefaultText when _value is null. If they followed different rules, a field could change its layout merely because someone supplied a value equal to the default. A shared setting rules that out and keeps the public surface small.

The formatting happens when the text is read, not when the value is assigned. Converting on assignment would replace the typed object with a string, which is exactly the loss I want to avoid, and it would make the result depend on whether the format or the value is set first. Reading late means the two can be set in any order and the format can be changed afterwards.

The fallback matters most for compatibility. When neither setting is present, the shared conversion calls ToString() on the value just as the getters do now, and it does so before looking at the type at all. I keep that as an explicit first branch instead of passing two nulls through IFormattable, because a custom type may well implement the two-argument overload differently from its plain one. Existing fields therefore give exactly the text they give today.

Not every stored object can be formatted. A string does not implement IFormattable, and neither does a bool, so with a format set they still return their own ToString(). This also covers the Text setter, whose comment says that it stores the string itself: assigning "1234.5" to Text with "N2" in force reads back as "1234.5". I think that is right, since text typed by the caller should not be reinterpreted as a number.

An empty format has to mean the same as no format. The getter of the new property returns an empty string for an unset format, so a caller copying settings from one field to another may well assign that empty string. When only a culture is given, I pass null on to the value so that its type uses its general format. For the double 0.5 with a German culture and no format, the result is "0,5" whatever the thread culture is.

A format can be wrong for the type it meets, for example "Q" with an integer, and then the framework throws a FormatException. I cannot check this when the format is assigned, because the value may not be there yet or may change type later. Swallowing the error and falling back to the plain text would put an unformatted amount into a finished document without any sign, so I let the exception through and state it in the property's documentation.

Radio and check fields stay outside this. Both getters test for PdfRadioCheckBase before they reach the conversion: Text hands over to DefaultText, and DefaultText returns an empty string, so a format on such a field has no effect there. The header says that subclasses override these text properties, and an override that does its own conversion probably ignores the new settings. I make the conversion protected so that such a class can adopt it, and which ones should is still to be checked.

Tests should pin the unset case first, comparing Text with the value's own ToString() under two thread cultures. Then come the decimal and date examples above, the same format applied to a default with no value set, a culture without a format, and an empty format. A string value and a bool under "N2" should come back untouched, "Q" with an integer should raise FormatException on reading, and a check field with a format should keep the text it has without one.

@@ -2,7 +2,9 @@
  * Holds the state shared by all form fields: a name, appearance settings, value and default, and
  * an _options bitmask that the boolean properties here and in subclasses toggle one flag at a
  * time. Value falls back to DefaultValue when unset, and Text and DefaultText expose both as
- * strings that subclasses override. Each subclass supplies FieldType.
+ * strings that subclasses override. ValueFormat and ValueFormatProvider optionally control how
+ * numbers, dates and other formattable values become those strings; the stored objects keep
+ * their type. Each subclass supplies FieldType.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		internal object _defaultValue;
 		internal object _value;
 
+		// Both are optional; while neither is set, values use their own ToString.
+		internal string _valueFormat;
+		internal IFormatProvider _valueFormatProvider;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected PdfFieldBase()
 		{
@@ -75,6 +81,49 @@
 
 		
 		
+
+		/// <summary>
+		/// Gets or sets the format applied to <see cref="Value"/> and <see cref="DefaultValue"/>
+		/// when they are read as text, for example "N2" or "yyyy-MM-dd".
+		/// </summary>
+		/// <remarks>
+		/// The format takes effect only for values that support formatting, such as numbers and
+		/// dates. A format that the value's type rejects raises a FormatException when the text
+		/// is read. An empty format selects the general format of the value's type.
+		/// </remarks>
+		public string ValueFormat
+		{
+			get
+			{
+				if (_valueFormat == null)
+					return string.Empty;
+				return _valueFormat;
+			}
+			set
+			{
+				_valueFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the culture or other format provider used when <see cref="Value"/> and
+		/// <see cref="DefaultValue"/> are read as text.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, selects the culture of the current thread. A provider also takes
+		/// effect when <see cref="ValueFormat"/> is empty.
+		/// </remarks>
+		public IFormatProvider ValueFormatProvider
+		{
+			get
+			{
+				return _valueFormatProvider;
+			}
+			set
+			{
+				_valueFormatProvider = value;
+			}
+		}
 
 		public bool IsReadOnly
 		{
@@ -246,11 +295,12 @@
 			get
 			{
 				// Radio and check fields take DefaultText here. Other fields show the stored
-				// value's string, and the setter stores the string itself.
+				// value converted with ValueFormat and ValueFormatProvider. The setter stores
+				// the string itself, which no format alters.
 				if (_value == null || this is PdfRadioCheckBase)
 					return DefaultText;
 				else
-					return _value.ToString();
+					return FormatValue(_value);
 			}
 			set
 			{
@@ -262,15 +312,43 @@
 		{
 			get
 			{
+				// The default shares the value's format, so both read alike.
 				if (_defaultValue == null || this is PdfRadioCheckBase)
 					return string.Empty;
 				else
-					return _defaultValue.ToString();
+					return FormatValue(_defaultValue);
 			}
 			set
 			{
 				_defaultValue = value;
 			}
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Converts a stored value to text with <see cref="ValueFormat"/> and
+		/// <see cref="ValueFormatProvider"/>.
+		/// </summary>
+		/// <param name="value">The value to convert; it must not be null.</param>
+		/// <returns>The text that represents the value.</returns>
+		protected string FormatValue(object value)
+		{
+			// An empty format means the same as no format.
+			string format = string.IsNullOrEmpty(_valueFormat) ? null : _valueFormat;
+
+			// With neither setting present, the value's own ToString decides.
+			if (format == null && _valueFormatProvider == null)
+				return value.ToString();
+
+			// Strings, booleans and other types without formatting support keep their own text.
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+
+			return formattable.ToString(format, _valueFormatProvider);
 		}
 
 		#endregion
